Cancelling the blank requisition test picker, or closing its window, throws away whatever the user has picked without a word. One slip on Cancel or the window frame loses the whole selection, and the caller is simply told that nothing is to be added.

When the user has changed the entries since they were loaded, closing without adding should first ask whether to discard them, and declining should leave the window open with the selection intact. Untouched entries, the Add button and closes the user did not start should raise no question. Callers must keep working unchanged.

The form has two ways out that matter to a caller. The Add handler sets IsAddingTests to true and calls Close. The Cancel handler only calls Close, and its comment says the false value tells the caller to ignore PickedTests. Closing through the window frame has the same result, because the constructor starts the flag at false and nothing else raises it.

That is right as a contract with the caller, but hard on the user. Everything picked in the window lives in the control, and once the form closes with the flag false it is gone. Each place that opens this form creates it in a using block, loads entries, and reads PickedTests only if IsAddingTests is true. There is no later chance to recover a selection, so the question has to be asked by the form, before it closes.

The first choice is where to ask. The Cancel handler is the obvious spot, but it would miss the window frame, which is just as easy to hit by accident. OnFormClosing sees both, since the Cancel handler goes through Close as well. One check there covers every user-started exit, and the Cancel handler can stay a plain Close with a corrected comment.

The second choice is when to ask. Prompting on every Cancel would train people to click through, so the form has to know whether anything changed. I have no change event from the control that I can rely on here; the only signals in these lines are the two button clicks. What the form can do is read the entries back through PickedTests, so I compare what is there at closing with what was there at the start.

Comparing the entries themselves is not enough. The comment in LoadPickedTests says the control keeps the list, so an edit to an existing entry probably happens on the very object the caller passed in. A saved list of references would then point at the already edited objects and always look equal. Comparing counts has a similar hole: changing a value or swapping one test for another leaves the count alone. So the form has to save values, not references.

I do not want this form to hard-code which members of BlankRequisitionTestPickedInfo matter, because a member added later would silently fall outside the check. TypeDescriptor, from the already imported System.ComponentModel, gives the public properties of an entry, and saving each value gives a flat array per entry. The limit is that data held only in public fields would go unnoticed. Entries shown for editing in a control most likely expose properties, but that is worth checking against the class.

A property that holds a collection needs extra care. Saving its reference repeats the aliasing problem one level down, and a getter that builds a new list each time would look changed when it is not. CopyValue therefore copies the items of any sequence other than a string into an array, and ValuesMatch compares such arrays item by item. Everything else goes through object.Equals, which handles null on either side. An item inside a collection that is itself edited in place would still be missed; I accept that rather than walk whole object graphs.

The starting values are taken in LoadPickedTests, right after SetDataSource. They are taken again in OnShown, because the control may tidy or fill in entries when it first displays them, and that must not count as the user's work. The second reading only happens if entries were loaded at all. A form shown without LoadPickedTests keeps a null baseline, is never asked for its entries by this code, and closes as it does now.

Take two loaded entries, and a user who picks a third test and then hits Cancel. Under the present lines the handler calls Close, the window disappears, IsAddingTests is false and the third pick is lost. Under the new lines the baseline holds 2 arrays and the closing read gives 3, so HasPendingChanges returns true and the question appears. Answering No sets e.Cancel to true and the window stays with all three entries; answering Yes closes it with IsAddingTests still false.

Now take the same two entries where the user only changes one property of the second, say from 1 to 2. The counts are both 2, so the comparison goes on to the values, finds 1 against 2 and asks. If the user touches nothing, or changes the value and puts it back to 1, every pair matches and the form closes at once, just as today. That second outcome is a benefit of comparing values over remembering that some key was pressed.

Not every close should raise a question. With IsAddingTests true the selection is being kept, so Add goes straight through; the flag is already set before Close, which the check depends on. I also limit the prompt to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box. If something has already cancelled the close, there is no point in asking either.

The order inside OnFormClosing matters a little. I decide first and call base.OnFormClosing afterwards, so that ScannerForm and any subscriber see e.Cancel already true when the user chooses to stay. Asking after the base call would risk the base class cleaning up for a window that then remains open. How ScannerForm treats closing still has to be checked, but this order gives it the best information.

For the question itself I use XtraMessageBox, which comes from the editors library the file already imports and fits the look of the form. It is a Yes/No question with No as the default button, so a stray Enter keeps the selection instead of losing it. The caption reuses the form's own title. The file comment also has to change, since it says that both button events close the form, and Cancel no longer always does.

Tests should pin down the decision more than the dialog. Worth covering are an added entry, a removed entry, a changed value with an equal count, a changed collection inside an entry, and a value changed and restored, where only the last counts as unchanged. A manual pass should confirm that Cancel and the window frame both ask, that No leaves the entries in place, that Add never asks, and that opening and cancelling untouched stays silent for each caller. The last point is the one I would watch most, because it shows whether reading the entries twice gives equal values.

@@ -2,8 +2,9 @@
  * A form that hosts the blank requisition test picker control, which fills the area below a thin
  * header panel. A caller passes entries in through LoadPickedTests and shows the form. After the
  * form closes, the caller reads IsAddingTests to learn whether Add closed it, and reads
- * PickedTests for the entries the control returns. Both button events close the form, but only Add
- * sets the flag.
+ * PickedTests for the entries the control returns. Both button events ask the form to close, but
+ * only Add sets the flag. When the user closes the form in any other way after changing the
+ * entries, the form first asks whether the changes may be discarded, and stays open if not.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -11,6 +12,7 @@
 using LIS.Express.Controls.ExpressBlankRequisitionTestPicker;
 using LIS.Express.Controls.ExpressBlankRequisitionTestPicker.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,12 @@
         /// Whether the "Add" button has been clicked
         /// </summary>
         private bool isAddingTests;
+
+        /// <summary>
+        /// The property values of each entry before the user changed anything, or null while no
+        /// entries have been loaded
+        /// </summary>
+        private List<object[]> initialEntries;
 
         /// <summary>
         /// Required designer variable.
@@ -114,6 +122,35 @@
         }
 
         /// <summary>
+        /// Takes the starting values again once the control is on screen
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // The control may adjust the entries while it is first displayed, and that must not
+            // count as a change made by the user.
+            if (this.initialEntries != null)
+            {
+                this.initialEntries = this.ReadEntries();
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Asks before changed entries are discarded
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned, so a Windows shutdown is not held up.
+            if (!e.Cancel && !IsAddingTests && e.CloseReason == CloseReason.UserClosing
+                && this.HasPendingChanges() && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            // The base call comes last so that it already sees whether the form stays open.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Sets the given values in the control
         /// </summary>
         /// <param name="items">The values to be set in the control</param>
@@ -122,6 +159,9 @@
             // The control keeps the list, and PickedTests later reads the entries back through
             // GetInfo.
             this.testPickerControl.SetDataSource(items);
+
+            // Changes made by the user are measured against the entries as loaded here.
+            this.initialEntries = this.ReadEntries();
         }
 
         /// <summary>
@@ -143,6 +183,75 @@
                 // Where is deferred, so the null filter runs each time the result is enumerated.
                 return this.testPickerControl.GetInfo().Where(info => info != null);
             }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default button, so a stray Enter keeps the selection.
+            return XtraMessageBox.Show(
+                this,
+                "The picked tests have been changed but not added. Discard the changes?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (this.initialEntries == null)
+            {
+                return false;
+            }
+
+            List<object[]> currentEntries = this.ReadEntries();
+            return currentEntries.Count != this.initialEntries.Count
+                || currentEntries.Where((values, i) => !ValuesMatch(this.initialEntries[i], values)).Any();
+        }
+
+        private List<object[]> ReadEntries()
+        {
+            // Values are copied because the control may edit the loaded entries in place, which
+            // a list of references would not reveal.
+            return this.PickedTests
+                .Select(info => TypeDescriptor.GetProperties(info)
+                    .Cast<PropertyDescriptor>()
+                    .Select(property => CopyValue(property.GetValue(info)))
+                    .ToArray())
+                .ToList();
+        }
+
+        private static object CopyValue(object value)
+        {
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+            {
+                return value;
+            }
+            // The items are copied so that a collection changed in place is noticed too.
+            return sequence.Cast<object>().ToArray();
+        }
+
+        private static bool ValuesMatch(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                object[] firstItems = first[i] as object[];
+                object[] secondItems = second[i] as object[];
+                bool isMatch = firstItems != null && secondItems != null
+                    ? firstItems.SequenceEqual(secondItems)
+                    : object.Equals(first[i], second[i]);
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void TestPickerAddButtonClick(object sender, EventArgs e)
@@ -156,6 +265,7 @@
         private void TestPickerCancelButtonClick(object sender, EventArgs e)
         {
             // IsAddingTests keeps its false value, which tells the caller to ignore PickedTests.
+            // OnFormClosing may still keep the form open if the user does not want to lose changes.
             this.Close();
         }
     }
